Callers that show flow functions under category headings only get a flat list in which each function carries its category's display text. The underlying category value is dropped. Two categories with the same display text therefore merge, and functions whose category value has no display text all end up together with an empty category and no hint of which value was stored.

Offer the functions grouped by stored category value, with the value, its display text and its functions in each group. Order groups by display text with unrecognised categories last, and functions by name. Support the enabled-only choice. The existing flat list must stay as it is.

GetFunctions takes the full function records, keeps the enabled ones if asked, and projects each into a new FlowFunctionInfo. The projection looks up f.CategoryValue in the pickup data and stores the display string in Category, or null when the lookup misses. CategoryValue itself is not copied into the result, so what leaves the method is the text a person reads and not the key the function is filed under.

That is enough for a flat list. It falls short as soon as a screen wants headings, because the only thing to group on is Category. A display string is not an identity: nothing in this code requires two pickup values to have different display strings. And a null Category says only that the lookup missed, not which value was looked up.

Suppose the catalogue holds Trim and Concat with value T, Now with value D, and Legacy with value X9, and the pickup data maps T to Text and D to Date. Today GetFunctions returns four items in catalogue order with categories Text, Text, Date and null. A caller can build the Text and Date headings from that, but for Legacy it has only a null, and X9 is lost.

With the grouped result the same data gives three groups. The first has value D, category Date and the single function Now. The second has value T, category Text and the functions Concat then Trim. The last has value X9, a null category and Legacy. Someone setting up pickup data can see at once which value lacks an entry.

The second case is a collision. If S and T both map to Text, the flat list gives every function in both the category Text, and grouping on that string makes one heading out of two. Grouping on the stored value gives two groups, S then T, each with the display text Text. Whether to draw them as one heading or two is then the caller's decision, made with the facts in hand.

The smallest alternative is to put the raw value on FlowFunctionInfo and leave grouping to callers. That type belongs to the contracts, so it would widen a data contract that other consumers probably serialise, and every screen would still write its own grouping and its own rule for the unrecognised ones. I prefer a separate result type, FlowFunctionCategoryGroup, next to the service, which leaves the existing contract type alone.

I also don't want a second copy of the projection. The category lookup and the field mapping must be the same in both results, or a function could look different depending on how it was asked for. So I move the present body of GetFunctions into BuildFunctionInfos, which takes records already chosen, and put the enabled filter in SelectFunctions. GetFunctions becomes the composition of the two. The condition stays !onlyEnabled || f.Enabled and the order is still the order of the records, so the flat list comes out as before.

GetFunctionsByCategory needs both the built item and the stored value, and the built item does not have the value. BuildFunctionInfos projects with a plain Select, so element i of its result comes from element i of its input, and I pair the two by index. Matching by Id would also work, but it would add an assumption that ids are unique in the catalogue, which the position does not need. This is why SelectFunctions returns an array: both steps must run over the same fixed sequence and not over a query evaluated twice.

The group exposes its value as text, through Convert.ToString with the invariant culture. For a string value this returns the value itself, and for anything else it gives a form that does not vary with the user's culture. Grouping happens on the original value before the conversion, so the text form never decides which functions belong together.

Ordering needs a rule, because groups in order of first appearance would shift whenever the catalogue order does. Display text and function names are for people, so I compare them with the current culture and ignore case, reading the comparer on each call so that it follows the culture of the request. Groups with a null category sort after all others through an explicit first key, since a plain string sort would put nulls at the top. Groups with equal display text fall back to an ordinal comparison of the value, which keeps S before T every time.

Some edges follow from this shape. A category with no selected functions does not appear, so with onlyEnabled set, a category whose functions are all disabled disappears instead of showing as an empty heading. An empty catalogue gives an empty array of groups. Two functions with names that compare equal keep their catalogue order, as LINQ's sort is stable. Grouping uses default equality, so if the pickup lookup turned out to ignore case, T and t would form two groups with the same display text; that still has to be checked against the helper.

The grouped call builds new FlowFunctionInfo objects just as the flat one does, so the description rewrite keeps touching copies and not the cached records. It does mean the comment in GetAllFunctionsInternal needs widening: without a cache, a load now happens on each call of either method, and it currently mentions only GetFunctions. The header summary should mention the grouped form as well.

The service is registered under IFlowFunctionService, and the catalogue tests activate the concrete class. I leave the interface as it is, because adding a member there would oblige any other implementation to follow, and that contract is a separate decision. For now the grouped form is reachable on FlowFunctionService itself, and promoting it to the interface is a natural follow-up once a consumer that holds only the interface needs it.

Tests should pin down the two examples above: the order Date, Text, unrecognised with X9 kept as the value, and two separate groups when S and T share a display text. A further case should set onlyEnabled with a category that has only disabled functions and expect no group for it. Last, a check on GetFunctions with names out of alphabetical order should confirm that the flat list still follows the catalogue and has not picked up the sorting of the groups.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of flow functions for callers by loading the full function records, mapping each
  * category value to a display string from pickup data and replacing descriptions with localized
- * text where present. The full list is kept in one cache entry, and localization data in a
+ * text where present. Callers can take the result as a flat list or grouped by stored category
+ * value. The full list is kept in one cache entry, and localization data in a
  * separate cache. Every reload from the repository first drops the localization entry, so
  * localization is rebuilt to match the newly loaded functions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valnonex.Common.Collections;
 using Valnonex.DWP.Workflows.Contracts;
@@ -17,6 +19,36 @@
 
 namespace Valnonex.DWP.Workflows.BizLogic
 {
+    /// <summary>
+    /// Flow functions that share one stored category value, as returned by
+    /// <see cref="FlowFunctionService.GetFunctionsByCategory"/>.
+    /// </summary>
+    public class FlowFunctionCategoryGroup
+    {
+        public FlowFunctionCategoryGroup(string categoryValue, string category, FlowFunctionInfo[] functions)
+        {
+            CategoryValue = categoryValue;
+            Category = category;
+            Functions = functions;
+        }
+
+        /// <summary>
+        /// Text form of the category value stored with the functions. It tells apart categories
+        /// that have the same display string or none.
+        /// </summary>
+        public string CategoryValue { get; }
+
+        /// <summary>
+        /// Display string of the category; null when pickup data has none for the value.
+        /// </summary>
+        public string Category { get; }
+
+        /// <summary>
+        /// Functions of the category ordered by name.
+        /// </summary>
+        public FlowFunctionInfo[] Functions { get; }
+    }
+
     public partial class FlowFunctionService : BaseLocalizableService, IFlowFunctionService
     {
         #region Fields
@@ -59,15 +91,46 @@
 
         public FlowFunctionInfo[] GetFunctions(bool onlyEnabled = false)
         {
-            var allFunctions = GetAllFunctions();
-
+            return BuildFunctionInfos(SelectFunctions(onlyEnabled));
+        }
+
+        /// <summary>
+        /// Returns the same functions as GetFunctions, grouped by stored category value. Groups
+        /// are ordered by display string, those without a display string come last. A category
+        /// with no selected functions is left out.
+        /// </summary>
+        public FlowFunctionCategoryGroup[] GetFunctionsByCategory(bool onlyEnabled = false)
+        {
+            var functions = SelectFunctions(onlyEnabled);
+            var infos = BuildFunctionInfos(functions);
+
+            // FlowFunctionInfo does not carry the category value, so each info is paired by
+            // position with the record it was built from.
+            return functions
+                .Select((f, i) => new { f.CategoryValue, Info = infos[i] })
+                .GroupBy(x => x.CategoryValue)
+                .Select(g => new FlowFunctionCategoryGroup(
+                    Convert.ToString(g.Key, CultureInfo.InvariantCulture),
+                    g.First().Info.Category,
+                    g.Select(x => x.Info).OrderBy(info => info.Name, StringComparer.CurrentCultureIgnoreCase).ToArray()))
+                .OrderBy(g => g.Category == null)
+                .ThenBy(g => g.Category, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.CategoryValue, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds one info per given function, in the given order.
+        /// </summary>
+        private FlowFunctionInfo[] BuildFunctionInfos(FlowFunctionFullInfo[] functions)
+        {
             // Maps category values to display strings; a function whose CategoryValue is not in
             // this map gets a null Category.
             var funcCategories = _wdDbHelper.GetPickupData("DWPWorkflowFunctionPickupCategory", "Value", "DisplayString");
 
             // New FlowFunctionInfo objects are built here, so the description rewrite below
             // changes these copies and not the cached FlowFunctionFullInfo records.
-            var result = allFunctions.Where(f => !onlyEnabled || f.Enabled).Select(f => new FlowFunctionInfo
+            var result = functions.Select(f => new FlowFunctionInfo
             {
                 Name = f.Name,
                 Description = f.Description,
@@ -83,6 +146,11 @@
             return result;
         }
 
+        private FlowFunctionFullInfo[] SelectFunctions(bool onlyEnabled)
+        {
+            return GetAllFunctions().Where(f => !onlyEnabled || f.Enabled).ToArray();
+        }
+
         private FlowFunctionFullInfo[] GetAllFunctions()
         {
             // A null value from the cache becomes an empty array, while the uncached path returns
@@ -125,8 +193,8 @@
 
         private FlowFunctionFullInfo[] GetAllFunctionsInternal()
         {
-            // Without a cache this runs on every GetFunctions call, so the localization entry is
-            // dropped each time.
+            // Without a cache this runs on every GetFunctions or GetFunctionsByCategory call, so
+            // the localization entry is dropped each time.
             ClearLocalizationCache();
 
             return _repoFlowFunction.GetFunctions();
